The result listing tests state what they expect in bare numbers: type codes such as 1, 3, 4, 5, 6, 2 and array positions such as 2 or 4, which a reader must decode from comments. The text also hides how uneven the checks are. Of six row times only the last is compared, and the listing by run is not held to the names, times, error number, performance figures or alarm value. Make the expectations readable as kinds of result, and hold both listings to the same full set. No existing check may be lost.

The test writes six results for one user and reads them back twice, once by injector and once by run. What it expects is correct but written in code numbers. An assertion like the one on 1, 3, 4, 5, 6, 2 only makes sense next to the comment that maps those numbers to new user, error, timer, perf, alarm and delete user. The single fields are picked by position, so delay[2] and counter[4] need a second mapping in the reader's head.

Once I put words to those numbers, the gaps become plain. After the listing by injector, the only time compared is time[5], the delete row. After the listing by run, the test looks at ids, types, injectors, the timer delay and the alarm counter. Names, times, the error number, the seven performance figures and the alarm value are not looked at there at all.

A small example shows the cost. Suppose the read by run put the minimum reference and the minimum rolling figure into each other's arrays. The perf row is written with 1 to 7, so minRef[3] would hold 4 and minRoll[3] would hold 1. The present assertions after that read still pass, because none touches those arrays. With the full comparison the expected 1, 2, 3, 4, 5, 6, 7 meets 4, 2, 3, 1, 5, 6, 7 and the test fails at the first figure.

Times behave alike. If the error row came back from the injector listing with T plus two seconds instead of T plus one, today's comparison of time[5] with T plus five would not notice. Comparing the whole array against T, T plus one and so on up to T plus five fails at index 1. That comparison contains the old one, since its last element is the same T plus five, so the single check on time[5] can give way to it without anything being loosened.

For the type codes I want names at class level, because the second test also compares user start and end codes, as 1, 2, 1, 2. The names stay plain constants with the same values, 1 to 6, declared in the test class. These are stored values, and a test that spells them out itself notices when the written code changes, whereas one that borrowed its numbers from the code under test could drift along with it. The suffix Type keeps them clear of general words such as Timer or Error.

The row positions and the expected arrays belong only to the first test, so I keep them local and place them just above the six writes. There a reader can compare the expected order with the calls directly below. The positions start at 1 because the new user row at index 0, like the delete row at index 5, has no field that is picked out alone; both are covered by the comparisons of whole arrays.

An alternative is one helper that takes everything a listing returns and asserts it for both reads. I decide against it. The values come back as many parallel arrays, most of them double[], and a helper with that many parameters of one type invites exactly the sort of swap the test is meant to catch. Shared expected arrays give both reads the same standard while each assertion still names the array it looks at.

Repeating the checks after the read by run has one limit. The same variables are passed by ref to both listings, so an array the second read left untouched would still hold the first read's values and pass. The comparison of ids with the saved byInjector already has that trait. What the fuller checks do catch is a value that is filled in wrongly, which is the likelier fault when two queries each map a long row of columns. I leave the calls themselves alone.

Some comments have to move with the code. The one above the writes lists the codes by number and should instead say that the rows are expected back in call order. The remark about empty names on user rows belongs beside the expected names. The note on parallel arrays speaks of index 2 and should use the named position. In the second test the explanation of types 1 and 2 becomes unnecessary once the assertion says it, though the sequence of offsets, T+10, T+13, T+20, T+23, is still worth keeping.

What the test should pin down afterwards is the same for both listings: six types, six names and six times in order, then 404 for the error, 250 for the timer, 1 to 7 for the perf row, and 95 and 9 for the alarm. The injector comparison stays particular to the run listing. The rows written do not change, so the only risk is that a stricter check exposes a real mismatch in either listing, and that is something I would want to know.

@@ -22,6 +22,12 @@
         /// </summary>
         static readonly DateTime T = new DateTime(2024, 5, 6, 7, 8, 0);
 
+        /// <summary>
+        /// Type codes stored with the result rows. They stand here as plain numbers, so that a
+        /// changed code makes these tests fail.
+        /// </summary>
+        const int NewUserType = 1, DeleteUserType = 2, ErrorType = 3, TimerType = 4, PerfType = 5, AlarmType = 6;
+
         /// <summary>A test, a run of it and an injector of that run; returns the injector id.</summary>
         static int NewInjector(string testName, out int test, out int run)
         {
@@ -45,9 +51,20 @@
         {
             int test, run, inj = NewInjector("results", out test, out run);
             DBResultOutput o = Db.Open<DBResultOutput>();
-            // The six writes follow one user's life; the type codes asserted below (1, 3, 4, 5, 6,
-            // 2) follow this call order, giving new user 1, error 3, timer 4, perf 5, alarm 6 and
-            // delete user 2.
+            // Both listings must give the rows in the order of the writes below. These are the
+            // positions of the rows that have fields of their own to check.
+            const int ErrorRow = 1, TimerRow = 2, PerfRow = 3, AlarmRow = 4;
+            int[] expectedTypes = { NewUserType, ErrorType, TimerType, PerfType, AlarmType, DeleteUserType };
+            // User rows carry an empty name; only error, timer, perf and alarm rows keep the name
+            // given on write.
+            string[] expectedNames = { "", "not found", "home", "cpu", "hot", "" };
+            DateTime[] expectedTimes =
+            {
+                T, T.AddSeconds(1), T.AddSeconds(2), T.AddSeconds(3), T.AddSeconds(4), T.AddSeconds(5)
+            };
+            double[] expectedPerf = { 1, 2, 3, 4, 5, 6, 7 };
+
+            // The six writes follow one user's life, one second apart.
             o.AddNewUser(3, T, 0, inj);
             o.AddError("not found", 404, 3, T.AddSeconds(1), inj);
             o.AddTimer("home", TimeSpan.FromMilliseconds(250), 3, T.AddSeconds(2), inj);
@@ -56,28 +73,27 @@
             o.AddDeleteUser(3, T.AddSeconds(5), 0, inj);
 
             // Each array starts null and is filled by ref with one entry per row; all arrays are
-            // parallel, so index 2 is the timer row in every one of them.
+            // parallel, so TimerRow is the position of the timer in every one of them.
             int[] id = null, type = null, number = null, counter = null, injector = null; string[] name = null; DateTime[] time = null;
             double[] delay = null, minRoll = null, moyRoll = null, maxRoll = null, minRef = null, moyRef = null, maxRef = null, curr = null, value = null;
             DBResult r = Db.Open<DBResult>();
             r.ListResultWithInjectorId(inj, ref id, ref name, ref time, ref type, ref number, ref delay, ref minRoll, ref moyRoll,
                 ref maxRoll, ref minRef, ref moyRef, ref maxRef, ref curr, ref value, ref counter);
-            Assert.Equal(new[] { 1, 3, 4, 5, 6, 2 }, type);
-            // User rows carry an empty name; only error, timer, perf and alarm rows keep the name
-            // given on write.
-            Assert.Equal(new[] { "", "not found", "home", "cpu", "hot", "" }, name);
-            Assert.Equal(T.AddSeconds(5), time[5]);
-            Assert.Equal(404, number[1]);
+            Assert.Equal(expectedTypes, type);
+            Assert.Equal(expectedNames, name);
+            Assert.Equal(expectedTimes, time);
+            Assert.Equal(404, number[ErrorRow]);
             // The 250 ms TimeSpan comes back as the number 250, so timer delays are read in
             // milliseconds.
-            Assert.Equal(250, delay[2]);
+            Assert.Equal(250, delay[TimerRow]);
             // AddPerf's arguments 1 to 7 land in minRef, moyRef, maxRef, minRoll, moyRoll, maxRoll
             // and curr, in that order.
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { minRef[3], moyRef[3], maxRef[3], minRoll[3], moyRoll[3], maxRoll[3], curr[3] });
+            Assert.Equal(expectedPerf, new[] { minRef[PerfRow], moyRef[PerfRow], maxRef[PerfRow],
+                minRoll[PerfRow], moyRoll[PerfRow], maxRoll[PerfRow], curr[PerfRow] });
             // For AddAlarm("hot", 9, 1, 2, 80, 95, ...), the sixth argument, 95, is read back as
             // value and the second, 9, as counter.
-            Assert.Equal(95, value[4]);
-            Assert.Equal(9, counter[4]);
+            Assert.Equal(95, value[AlarmRow]);
+            Assert.Equal(9, counter[AlarmRow]);
 
             // Keeps the ids from the injector query, because the run query below overwrites id by
             // ref.
@@ -87,10 +103,17 @@
             // The run has a single injector, so both queries return the same rows in the same
             // order.
             Assert.Equal(byInjector, id);
-            Assert.Equal(new[] { 1, 3, 4, 5, 6, 2 }, type);
+            Assert.Equal(expectedTypes, type);
+            Assert.Equal(expectedNames, name);
+            Assert.Equal(expectedTimes, time);
             Assert.Equal(new[] { inj, inj, inj, inj, inj, inj }, injector);
-            Assert.Equal(250, delay[2]);
-            Assert.Equal(9, counter[4]);
+            // The fields of the single rows are held to the same values as in the first listing.
+            Assert.Equal(404, number[ErrorRow]);
+            Assert.Equal(250, delay[TimerRow]);
+            Assert.Equal(expectedPerf, new[] { minRef[PerfRow], moyRef[PerfRow], maxRef[PerfRow],
+                minRoll[PerfRow], moyRoll[PerfRow], maxRoll[PerfRow], curr[PerfRow] });
+            Assert.Equal(95, value[AlarmRow]);
+            Assert.Equal(9, counter[AlarmRow]);
         }
 
         [Fact]
@@ -126,9 +149,9 @@
 
             int[] types = null;
             DBData.GetUsersTime(run, ref times, ref types);
-            // Type 1 is a user start and type 2 a user end, ordered by time: T+10, T+13, T+20,
-            // T+23.
-            Assert.Equal(new[] { 1, 2, 1, 2 }, types);
+            // The start and end of user 1, then those of user 2, ordered by time: T+10, T+13,
+            // T+20, T+23.
+            Assert.Equal(new[] { NewUserType, DeleteUserType, NewUserType, DeleteUserType }, types);
             Assert.Equal(new[] { T.AddSeconds(10), T.AddSeconds(13), T.AddSeconds(20), T.AddSeconds(23) }, times);
             // The types array is reused here to hold error codes, so 7 is the code given to
             // AddError.
